Categories can only be reached today by naming each one through its own static property. Code that holds just a message number, or that wants to present every category, has to keep its own list of the properties, and that list goes stale when a category is added. Callers should be able to walk all the categories from one place and to ask which category a given message number belongs to. A number that no category lists should give null, not an exception. The existing properties must keep working exactly as they do now.

Categories hands out one shared instance per property: Statistics returns the statistics field, SwitchProvisioning returns switchProvisioning, Tftp returns tftp. That suits a descriptor that knows its own category when it is written, and descriptors do use it that way: the one for message 22, SetPort, names Categories.PortManagement, and the one for 246, GetEponLoopTiming, names Categories.NetworkParams.

The opposite direction has no support. Given the bare number 22, nothing among these properties leads back to PortManagement. A caller has to write out each property by hand and scan each GetMessages result itself. A category left out of such a copy would fail silently, because its numbers would simply look unknown. The class that owns the instances is the right place to keep the full list, next to the fields where a new category has to be declared anyway.

I want two members: GetAll, which yields every category once, and FindByMessage, which takes a UInt16 and returns the category listing it. The second is a short scan over the first. The class summary already says that no message number appears in more than one category, so returning the first match is unambiguous and the order of the scan does not affect the answer.

GetAll is a method and not another property on purpose. The summary promises that each property name matches the ShortName of the category it returns, and a property called All would break that rule. Anything that reflects over the static properties and expects an ICategory from each would also trip over a sequence. With a method, the set of properties stays exactly as it is. The summary and the constructor comment still need small corrections, since one says the class holds the instances and nothing else, and the other says every use goes through the properties.

A dictionary from number to category would make lookups faster, but I prefer the scan. The dictionary would have to be filled during type initialization, and if somebody later listed a number twice, Dictionary.Add would throw there and make every property unusable, including those unrelated to the mistake. There are only 23 categories to walk, so the cost should be modest for a tool that shows or sorts messages. If it ever lands on a hot path, the index can go behind the same method.

The position of the new field matters. C# runs static field initializers in textual order, so a list declared above the category fields would capture nulls without any compile error. It therefore goes after tftp, with a comment saying why. I also wrap the array with Array.AsReadOnly. Returned bare, it could be cast back to ICategory[] and overwritten, and that would damage FindByMessage for everyone, because both members read the same list.

For values, take 22. Today there is no call that accepts it; with the change, FindByMessage(22) returns the same object as Categories.PortManagement, provided that category's list carries 22, as its descriptor implies. Likewise 246 should give Categories.NetworkParams. A number that no category lists, probably 65535 for instance, runs through the whole scan and comes back as null. I choose null over an exception because a host may well meet numbers it does not know, and that is an ordinary answer to this question. A category whose message list is empty is just passed over and is never returned by the lookup, though GetAll still yields it.

Tests should tie the list to the properties. One should reflect over the public static properties of type ICategory and check that GetAll yields exactly those instances, each once and none null, which catches both a forgotten entry and a misplaced field. Another should take every number from every category and check that FindByMessage returns that same instance by reference. That also guards the claim that numbers are not shared, since a duplicate would resolve to the earlier category and fail for the later one. A last case should pin null for an unlisted number.

@@ -17,7 +17,7 @@
 	using Ixnedex.Host.Messages.Version1.Structures;
 
 	/// <summary>
-	/// Holds the shared category instances and nothing else; it has no instance members. Each
+	/// Holds the shared category instances and the lookups over them; it has no instance members. Each
 	/// property name matches the ShortName of the category it returns, for example Telbezo returns
 	/// the category whose ShortName is Telbezo. As listed, no message number appears in more than
 	/// one category.
@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Private, so code outside the class cannot create an instance, and nothing inside calls
-		/// it; every use goes through the static properties.
+		/// it; every use goes through the static properties and methods.
 		/// </summary>
 		private Categories() { }
 
@@ -63,6 +63,36 @@
 		public static ICategory Statistics { get { return statistics; } }
 		public static ICategory SwitchProvisioning { get { return switchProvisioning; } }
 		public static ICategory Tftp { get { return tftp; } }
+
+
+		/// <summary>
+		/// Returns every category once, in the order of the properties above. The sequence is
+		/// read-only and holds the same instances that the properties return. This is a method so
+		/// that each public property still stands for exactly one category.
+		/// </summary>
+		public static IEnumerable<ICategory> GetAll()
+		{
+			return all;
+		}
+
+		/// <summary>
+		/// Returns the category that lists the given message number, or null if none does. No
+		/// number is listed twice, so the first match is the only one.
+		/// </summary>
+		public static ICategory FindByMessage(UInt16 messageNumber)
+		{
+			foreach (ICategory category in all)
+			{
+				foreach (UInt16 number in category.GetMessages())
+				{
+					if (number == messageNumber)
+					{
+						return category;
+					}
+				}
+			}
+			return null;
+		}
 
 
 		/// <summary>
@@ -94,6 +124,18 @@
 		private static StatisticsCategory statistics = new StatisticsCategory();
 		private static SwitchProvisioningCategory switchProvisioning = new SwitchProvisioningCategory();
 		private static TftpCategory tftp = new TftpCategory();
+
+		/// <summary>
+		/// Must stay below the category fields: initializers run in declaration order, so placed
+		/// any higher it would pick up nulls. A new category has to be added here as well.
+		/// </summary>
+		private static IEnumerable<ICategory> all = Array.AsReadOnly<ICategory>(new ICategory[] {
+			alarms, classification, classificationObsolete, telbezo, 
+			developer, igmp, layer3, loopback, misc, networkParams, 
+			oltLowLevel, oltManagement, onuLowLevel, onuManagement, 
+			orphan, portManagement, pppoe, rstp, security, 
+			slaControl, statistics, switchProvisioning, tftp 
+		});
 
 
 		/// <summary>
